Code that needs to know what kind of item an IH_ItemType is has no reliable way to ask. Members of one kind are scattered: WEAPON_Arrow sits far from the other weapons, and level items of different levels are interleaved. A caller who checks "is this a weapon?" or "which level is this from?" by comparing integer ranges or positions gets wrong answers. We want one shared, correct way to classify item types as weapons, potions, chief cards (with their card number) or level items (with their level). It should live beside the enum and leave every existing value untouched.

Today the file holds three plain enums and nothing else. IH_ItemType is the large one, and its comments already admit that its layout is not a reliable guide to meaning. The note at IH_LEVEL_02_CREEPING_JUNIPER says members are not grouped by level or prefix. The note at WEAPON_Arrow says it has value 66, apart from the other WEAPON_ members at 1 to 4. The potion and chief-card notes give their ranges, 74 to 76 and 77 to 96. Together these comments tell anyone who needs to classify an item how easy it is to get that wrong. None of them gives a safe way to do it.

The gap is a missing shared classifier. Any code that wants to know whether an item is a weapon must either list the five weapon members by hand or write a range check. The obvious range, WEAPON_Spear_0 through WEAPON_Tomahawk, misses WEAPON_Arrow. Asking which level an item belongs to is worse. Level items from levels 2 through 16 are mixed throughout the enum, so no range or neighbourhood test works. The only trustworthy information is the IH_LEVEL_nn_ prefix in each member name. Every call site that needs this would have to rediscover it.

I want the answers to live next to the enum as extension methods on IH_ItemType. Then a caller can write item.IsWeapon() or item.GetLevel() and get the same result everywhere. Extension methods keep the enum itself untouched. That matters because the header comment stresses that stored and serialized values depend on member order. Nothing that assigns or reads an IH_ItemType today changes. The scene code that builds empty item arrays with new IH_ItemType[0] compiles and behaves exactly as before.

The code suggests one alternative: give every member an explicit value, or regroup the members, so that ranges become meaningful. Regrouping is ruled out because it would renumber stored data. Explicit values alone would only freeze the numbers and would not make weapons or level items contiguous. Another option is a lookup table keyed by every member. That would need updating for each new item and could silently fall out of step. I prefer rules that follow from what the enum already guarantees.

For weapons I use an explicit switch over the five WEAPON_ members, including WEAPON_Arrow. There are few of them, they are not contiguous, and listing them makes the arrow exception impossible to miss. For potions and chief cards, ranges are safe, and the file's own comments say so. The three potions run 74 to 76. The twenty chief cards run consecutively 77 to 96. Both groups sit at the end, where new members are supposed to be appended. So I compare against IH_HEALING_POTION and IH_POISON_POTION, and against IH_CHIEFCARD_01_BARBONCITO and IH_CHIEFCARD_20_YOUNGMAN, using the enum operands directly. If a future potion or card is added after YOUNGMAN, these bounds have to be extended by whoever adds it. I say that in the comments at those groups.

The chief-card number is the offset from the first card plus one. For IH_CHIEFCARD_06_CRAZYHORSE, value 82, that gives 82 minus 77 plus 1, which is 6, matching the 06 in its name. For anything that is not a chief card I return 0, so callers can test for a card and read its number in one call. Returning 0 rather than throwing fits the rest of the file, which has no error handling to follow. It also fits the way the enum's own default, TEST_Stone at 0, already stands for "nothing in particular".

For levels I read the number out of the member name. The name is the one place where level membership is recorded consistently. GetLevel calls ToString, checks for the IH_LEVEL_ prefix with an ordinal comparison, and parses the next two characters as an integer. Every level member in the enum carries two digits there, from 01 to 16. For IH_LEVEL_02_CREEPING_JUNIPER, position 26, the result is 2. Under the present lines its position puts it right after ITEM_Bowwood, and a positional guess would file it among the ITEM_ members. For ITEM_WATERBAG the prefix does not match and the result is 0. IsLevelItem is then just GetLevel being greater than zero.

Using ToString has one edge worth handling. An integer read back from saved data or cast from an int may match no member. In that case ToString yields the number itself, for example "200" or "-1". Neither starts with the prefix, so GetLevel returns 0. IsWeapon, IsPotion and IsChiefCard also return false for such values, because the switch falls to default and the range comparisons fail. The length check before Substring guards against a hypothetical member named exactly IH_LEVEL_ with nothing after it. int.TryParse covers a prefix followed by something other than digits.

The ordinal comparison needs StringComparison, so I bring in System at the top of the file. Everything else uses only the enum, C# keywords and standard string members. ToString on an enum allocates, but classifying an item is not a tight-loop operation in this game code as far as I can tell. The other methods do no string work at all.

Several comments have to change so they stay accurate and point readers to the new methods. The header says the file holds enums, and the line inside the namespace says to put global enums and constants here. Both now also mention the classification helpers. The header's remark that none of the enums assigns explicit values stays true, and I keep it. The grouping note at CREEPING_JUNIPER, the WEAPON_Arrow note and the potion and chief-card notes each gain a sentence. It names the method that answers the question the note warns about, or says which bounds must move if that group grows. The value statements in those comments are unchanged, because no member moves.

I put the new static class directly after IH_ItemType, still inside the Evolution.IndianHunter namespace. Callers that already see the enum will also see the extensions without another import. UIType and NPC are left exactly as they are, since nothing here concerns them. The class name ends in Extensions, following the usual C# convention, and it should not collide with anything in the nested Character.NPC namespace that other code uses.

A test should pin down the awkward cases. IsWeapon must be true for all five WEAPON_ members and especially WEAPON_Arrow, and false for ITEM_Bowwood and IH_LEVEL_07_BOW, which sound like weapons. IsPotion must be true for exactly the three potions. GetChiefCardNumber should give 1 for BARBONCITO, 20 for YOUNGMAN and 0 for IH_POISON_POTION just before them. GetLevel should give 2 for CREEPING_JUNIPER, 16 for SCHWARZBAER, 0 for TEST_Stone and TRAIL, and 0 for an undefined value like (IH_ItemType)200. One more test is worth having: iterate over every defined member and check that each IH_LEVEL_ member yields a level between 1 and 16. That catches a future member whose name breaks the two-digit convention.

Existing behaviour does not change anywhere. No member is added, removed or reordered, so every stored integer keeps its meaning. The only new surface is the set of extension methods.

@@ -1,13 +1,17 @@
 /*
- * Holds project-wide enums for item identifiers, UI context kinds and NPC kinds. None of them
- * assigns explicit values, so each member's integer is its position counting from zero. The first
- * member of each enum is what an unassigned field of that type holds. Any value stored or
+ * Holds project-wide enums for item identifiers, UI context kinds and NPC kinds, plus extension
+ * methods that sort item identifiers into weapons, potions, chief cards and level items. None of
+ * the enums assigns explicit values, so each member's integer is its position counting from zero.
+ * The first member of each enum is what an unassigned field of that type holds. Any value stored or
  * serialized as an integer depends on this order, so adding members only at the end keeps existing
- * stored values valid.
+ * stored values valid. Code that needs an item's kind should use the extension methods rather than
+ * compare integers, because members of one kind are not kept together.
  */
+using System;
+
 namespace Evolution.IndianHunter
 {
-	// put all global enums and constants here
+	// put all global enums and constants here, with the helpers that classify them
 	public enum IH_ItemType
 	{
 		/// <summary>
@@ -43,6 +47,7 @@
 		/// <summary>
 		/// Entries are not grouped by level or prefix: IH_LEVEL_02_CREEPING_JUNIPER follows
 		/// ITEM_Bowwood, so moving a member next to its group would renumber every member after it.
+		/// Use IH_ItemTypeExtensions.GetLevel to find an item's level instead of its position.
 		/// </summary>
 		IH_LEVEL_02_CREEPING_JUNIPER,
 		IH_LEVEL_03_WILDE_ZWIEBEL,
@@ -85,7 +90,8 @@
 		IH_LEVEL_02_ROTSCHWANZFALKE,
 		IH_LEVEL_08_INFOWOLF,
 		/// <summary>
-		/// WEAPON_Arrow has value 66, apart from the other WEAPON_ members at 1 to 4.
+		/// WEAPON_Arrow has value 66, apart from the other WEAPON_ members at 1 to 4, so a range
+		/// check over 1 to 4 misses it; IH_ItemTypeExtensions.IsWeapon covers all five.
 		/// </summary>
 		WEAPON_Arrow,
 		IH_LEVEL_07_KOYOTE,
@@ -96,13 +102,15 @@
 		IH_LEVEL_16_SCHWARZBAER,
 		IH_LEVEL_15_EAGLE,
 		/// <summary>
-		/// The three potion members take values 74 to 76.
+		/// The three potion members take values 74 to 76. IH_ItemTypeExtensions.IsPotion tests
+		/// this range and must be widened if a potion is appended later.
 		/// </summary>
 		IH_HEALING_POTION,
 		IH_REROLL_POTION,
 		IH_POISON_POTION,
 		/// <summary>
-		/// The twenty chief-card members run consecutively from 77 to 96.
+		/// The twenty chief-card members run consecutively from 77 to 96. IsChiefCard and
+		/// GetChiefCardNumber in IH_ItemTypeExtensions rely on this run staying unbroken.
 		/// </summary>
 		IH_CHIEFCARD_01_BARBONCITO,
 		IH_CHIEFCARD_02_BIGFOOT,
@@ -126,6 +134,72 @@
 		IH_CHIEFCARD_20_YOUNGMAN
 	}
 
+	/// <summary>
+	/// Classifies IH_ItemType members by kind. Members of one kind are not stored next to each
+	/// other, so callers should ask here instead of comparing integer ranges themselves.
+	/// </summary>
+	public static class IH_ItemTypeExtensions
+	{
+		private const string LevelPrefix = "IH_LEVEL_";
+
+		/// <summary>True for the five WEAPON_ members, including WEAPON_Arrow.</summary>
+		public static bool IsWeapon(this IH_ItemType type)
+		{
+			switch (type)
+			{
+				case IH_ItemType.WEAPON_Spear_0:
+				case IH_ItemType.WEAPON_Spear_1:
+				case IH_ItemType.WEAPON_Bow:
+				case IH_ItemType.WEAPON_Tomahawk:
+				case IH_ItemType.WEAPON_Arrow:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True for the healing, reroll and poison potions.</summary>
+		public static bool IsPotion(this IH_ItemType type)
+		{
+			return type >= IH_ItemType.IH_HEALING_POTION && type <= IH_ItemType.IH_POISON_POTION;
+		}
+
+		/// <summary>True for the twenty chief cards.</summary>
+		public static bool IsChiefCard(this IH_ItemType type)
+		{
+			return type >= IH_ItemType.IH_CHIEFCARD_01_BARBONCITO && type <= IH_ItemType.IH_CHIEFCARD_20_YOUNGMAN;
+		}
+
+		/// <summary>The card number from 1 to 20, or 0 when the item is not a chief card.</summary>
+		public static int GetChiefCardNumber(this IH_ItemType type)
+		{
+			if (!type.IsChiefCard())
+				return 0;
+			return (int)type - (int)IH_ItemType.IH_CHIEFCARD_01_BARBONCITO + 1;
+		}
+
+		/// <summary>
+		/// The level number from an IH_LEVEL_nn_ member name, or 0 for any other member and for
+		/// integers that no member defines.
+		/// </summary>
+		public static int GetLevel(this IH_ItemType type)
+		{
+			string name = type.ToString();
+			if (!name.StartsWith(LevelPrefix, StringComparison.Ordinal) || name.Length < LevelPrefix.Length + 2)
+				return 0;
+			int level;
+			if (!int.TryParse(name.Substring(LevelPrefix.Length, 2), out level))
+				return 0;
+			return level;
+		}
+
+		/// <summary>True for every IH_LEVEL_ member.</summary>
+		public static bool IsLevelItem(this IH_ItemType type)
+		{
+			return type.GetLevel() > 0;
+		}
+	}
+
 	public enum UIType
 	{
 		Undefined,
